The rating prompt shows five amber stars, but they are only a picture: tapping one does nothing, even though a row of stars invites exactly that. Let the user pick one to five stars. The row should show the pick, and the user should be able to change it before leaving the prompt. The page showing the prompt should be able to read the picked number, and both existing usage events should carry it when there is one. Until a star is tapped, everything should look and log as it does today, and the rate and later choices must work the same whatever the pick.

The prompt asks for a rating, yet the part that looks most like an input is inert. The five stars are a single label whose text is FontAwesome.FAStar joined five times, coloured with Color.FromRgb(255, 195, 0). No gesture is attached to it, and the comment beside it says outright that the stars are decoration. A user who taps the third star gets no response, and that opinion is lost.

The cause is structural. One label has one text colour and would report a tap as a tap on the whole label, so it cannot say which star was meant or show three amber stars beside two grey ones. The row has to become five separate views, each knowing its own number. I can still build them from the same label style, LabelRatingSolidStar, and the same glyph, so the look stays close to the present one.

I make ratingStars a horizontal StackLayout with zero spacing, centred as the label is centred now, and fill it in a loop from 1 to 5. Keeping that variable name means the code that places the stars in the header probably needs no change. Zero spacing is the nearest match to glyphs that sit next to each other in one string, although the measured width may differ slightly between one text run and five labels, so it deserves a look on a device.

The loop has one trap. A C# for loop has a single variable shared by every lambda created in its body, so a handler that captured i would see 6 after the loop ends, whichever star is tapped. Copying i into starNumber inside the body gives each handler its own value. I note that in a comment, because the copy looks redundant to anyone tidying up later.

An alternative is to keep one label and work out the star from the tap position, but TapGestureRecognizer does not simply hand over a coordinate, and the arithmetic would depend on font metrics. Separate labels avoid that. They rest on one assumption: getLayoutLabel has to return a fresh label on every call. It probably does, since it is a factory for styled labels, but it should be checked, because here it is called five times with the same style.

The state is one integer, SelectedStars, with a public getter and a private setter. Zero means that no star has been tapped, which is also the natural default of an int. I prefer that to starting at five: all stars are amber at first because that is how the prompt looks today, not because the user has chosen five. Reporting an untouched prompt as a five-star rating would spoil the numbers.

CloseOverlayDelegate takes no arguments, and I leave it so. The main page creates the overlay with new OverlayRating() and subscribes with an anonymous delegate, so a changed constructor or signature would be a needless risk for a value that can simply be read from the object. The property still holds the pick when CloseOverlay is raised, because nothing resets it. The comment on the delegate currently says handlers cannot learn which choice was made, so it needs to mention the property, while still being clear that the event does not tell "later" from "rate".

SelectStars does the repainting. It stores the number and walks the labels, amber for every index below the number and light grey for the rest. Take a tap on the third star. Under the present lines nothing happens: the label stays fully amber and no value exists anywhere. Under the new lines SelectedStars becomes 3, the labels at indexes 0, 1 and 2 are amber, and those at 3 and 4 turn grey. A second tap on the fifth star sets 5 and turns the whole row amber again, so a pick can be raised as well as lowered.

One oddity follows from keeping the opening look: if the very first tap is on the fifth star, the number is stored but nothing visibly changes. I considered starting with grey stars, which would make every first tap visible, but that alters the prompt for everybody who never touches the stars. I also leave out clearing a pick by tapping it again, since with five stars the picked and the untouched state would look identical and the user could not tell them apart.

Both handlers build a small dictionary and pass it to App.LogEvent under rateApp, one with closeDialog and one with redirectToStore. Each gets one more call to a shared helper, which adds a stars entry only when the number is above zero. For a user who taps three stars and then the rate button, the event holds redirectToStore "1" today and would hold redirectToStore "1" and stars "3" afterwards. With no star tapped, the dictionary is exactly what it is now. In the "later" handler the overlay closes before the event is built, which does no harm, since the number lives on the overlay object itself.

The pick must not steer anything else. It would be easy to send only high ratings on to the store, but that changes what the rate button promises, so App.RateApp is still invoked regardless of the number. I also write no new user setting: the pick lives as long as this overlay, and a later prompt built anew starts untouched.

Tests should pin down that a fresh overlay reports 0 with five amber stars, that tapping each star gives its own number from 1 to 5, which catches the captured-variable mistake, and that going from 5 to 2 greys the last three. On the event side, both exits should carry the stars entry after a pick and omit it without one. On a device, the individual stars should also be checked for a comfortable tap size, as each target is now only one glyph wide.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen prompt that asks the user to rate the app, with dimmed bands above and below
  * an image and a white card holding a header, a row of stars, a rate button and a "later" label.
+ * Tapping a star picks a rating from one to five, which the row shows, SelectedStars exposes and
+ * both logged events carry; it does not change what the rate button or the "later" label do.
  * Tapping "later" stores a reminder time five days ahead, closes the prompt and logs an event. The
  * rate button tracks the action, stores a setting, logs an event and calls the app's store hook if
  * one is set, then closes. Closing only raises CloseOverlay, so whoever shows the overlay must
@@ -16,9 +18,23 @@
 {
     public class OverlayRating : StackLayout
     {
-        /// <summary>
-        /// Takes no arguments, so handlers learn only that the overlay should close, not which
-        /// choice the user made.
+        private const int StarCount = 5;
+
+        private static readonly Color PickedStarColor = Color.FromRgb(255, 195, 0);
+        private static readonly Color UnpickedStarColor = Color.FromRgb(200, 200, 200);
+
+        // The star labels from left to right, so index 0 is the first star.
+        private readonly List<TextLabel> starLabels = new List<TextLabel>();
+
+        /// <summary>
+        /// The number of stars the user picked, from 1 to 5, or 0 as long as no star was tapped.
+        /// It keeps its value after the overlay is closed.
+        /// </summary>
+        public int SelectedStars { get; private set; }
+
+        /// <summary>
+        /// Takes no arguments, so handlers learn only that the overlay should close, not whether
+        /// the user chose to rate or to wait. The picked stars can be read from SelectedStars.
         /// </summary>
         public delegate void CloseOverlayDelegate();
 
@@ -46,6 +62,7 @@
 
                 var param = new Dictionary<string, string>();
                 param.Add("closeDialog", "1");
+                AddSelectedStars(param);
                 App.LogEvent("rateApp", param);
             };
 
@@ -178,12 +195,31 @@
             ratingTextLabel.HorizontalTextAlignment = TextAlignment.Center;
             ratingTextLabel.Text = AppResourceTexts.lblRatingText;
 
-            TextLabel ratingStars = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
-            ratingStars.TextColor = Color.FromRgb(255, 195, 0);
-            // Five solid star glyphs in one amber label are only decoration; they take no input
-            // and the user picks no rating here.
-            ratingStars.Text = FontAwesome.FAStar+FontAwesome.FAStar+FontAwesome.FAStar+FontAwesome.FAStar+FontAwesome.FAStar;
-            ratingStars.HorizontalOptions = LayoutOptions.Center;
+            // Each star is its own label, so it can be tapped and coloured separately. All of them
+            // start in amber although nothing is picked yet.
+            StackLayout ratingStars = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 0
+            };
+
+            for (int i = 1; i <= StarCount; i++)
+            {
+                // The handler needs its own copy; all handlers would share the loop variable.
+                int starNumber = i;
+
+                TextLabel star = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
+                star.TextColor = PickedStarColor;
+                star.Text = FontAwesome.FAStar;
+
+                TapGestureRecognizer starTap = new TapGestureRecognizer();
+                starTap.Tapped += (s, e) => SelectStars(starNumber);
+                star.GestureRecognizers.Add(starTap);
+
+                starLabels.Add(star);
+                ratingStars.Children.Add(star);
+            }
 
             headerStack.Children.Add(ratingHeaderLabel);
             headerStack.Children.Add(ratingTextLabel);
@@ -225,6 +261,7 @@
                 
                 var param = new Dictionary<string, string>();
                 param.Add("redirectToStore", "1");
+                AddSelectedStars(param);
                 App.LogEvent("rateApp", param);
 
                 App.RateApp?.Invoke();
@@ -257,6 +294,30 @@
         {
             CloseOverlay?.Invoke();
         }
+
+        /// <summary>
+        /// Stores the picked number and colours the stars up to it in amber, the others in grey.
+        /// </summary>
+        private void SelectStars(int stars)
+        {
+            SelectedStars = stars;
+
+            for (int i = 0; i < starLabels.Count; i++)
+            {
+                starLabels[i].TextColor = i < stars ? PickedStarColor : UnpickedStarColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds the picked number to the event parameters, or nothing if no star was tapped.
+        /// </summary>
+        private void AddSelectedStars(Dictionary<string, string> param)
+        {
+            if (SelectedStars > 0)
+            {
+                param.Add("stars", SelectedStars.ToString());
+            }
+        }
     }
 
     /// <summary>
